The grace period banner page fails silently. If a mode has no matching message, the banner gets no text and nothing records which mode was asked for. If the sign button is pressed while no sign-in callback is set, the click just disappears. If the page loads or changes mode before its data context is initialised, all we get is a bare null reference error. Support needs a diagnostic trail covering the mode and days on load, each mode change, the sign button's outcome and these three failures. What the user sees, and any exception thrown, must stay the same.

The page has three spots where something goes wrong without leaving evidence. The `default` arm of the switch that builds the text is a lone `break`, so an unmatched mode contributes no message. The sign button ends in `HomePageManager.Instance.Callback?.RocSignIn(IntPtr.Zero)`, where the null-conditional call swallows the click if no callback is set. The Loaded handler starts by using `_viewModel` directly, so if `InitDataContext` has not run, the failure is a `NullReferenceException` that says nothing about the missing step.

The unmatched mode is more than a theoretical worry. The home window obtains the mode by casting an integer, `(GracePeriodMode)nagIndex`, and a C# enum cast accepts any integer without checking it. A wrong index therefore travels all the way to the switch before anything could notice, and there it is dropped. The arm that drops it is the right place to report it, because that is where the page knows it has no message for the value.

I use `System.Diagnostics.Trace` for the output. The class has no logger of its own, and I do not want to bring in a dependency for a handful of messages. `Trace` lets the host decide where the messages go through its listeners, and it gives me three levels: information for normal events, warning for a missing message or callback, error for a missing view model. Its methods are compiled in only when the `TRACE` symbol is defined. Release builds usually define it, but the project settings still have to be checked.

For the missing view model I record an error and then let the code carry on into the same dereference. Returning early would be tempting, but it would turn a loud ordering mistake into a blank page, and it would change what a caller experiences. Loading and changing mode share this need, so a small private helper takes the name of the calling method and writes the message. In `SetGracePeriodMode` the information message reads the old mode from the view model, so a null there still ends in the same exception type.

The transition message has to be written before `UpdatePeriodAndDays`, since afterwards the previous values are no longer there to read. Take a page in `BlueGracePeriod` with 10 days that is switched to `OrangeGracePeriod` with 3. At present the view model and text are updated and nothing is recorded. With the new lines the same two calls follow a message saying the mode goes from BlueGracePeriod (10 day(s)) to OrangeGracePeriod (3 day(s)).

For a bad index, suppose the mode is 99, no enum member has that value, and 5 days remain. Today the switch reaches `default` and breaks without a word. With the new lines it still adds no text, but a warning states that there is no banner text for mode 99 with 5 day(s) remaining; an undefined enum value formats as its number, which is exactly what is needed to trace the index back. A defined mode that deliberately has no message would also raise this warning, and I accept that, because a banner page without text is worth knowing about either way.

In the button handler I read the callback into a local once, warn if it is null, and keep the null-conditional call on that local. The property is still read a single time per click, and a missing callback still does nothing beyond the warning. The existing comment says nothing happens in that case, which stops being accurate, so it needs rewording. The choice between hiding the banner and signing in stays on `IsLoginSuccess` exactly as it is.

A test can attach a listener to `Trace.Listeners` and pin down a few things: one warning for an unmatched mode, one warning for a click without a callback, and an error followed by `NullReferenceException` when the mode is set before initialisation. It should also check that a set callback is still invoked once with `IntPtr.Zero`. The messages hold only mode, day count and method names, so no account details reach the trace.

@@ -7,6 +7,7 @@
  */
 using HomePage.ViewModel;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -54,8 +55,24 @@
         /// <param name="e">event</param>
         private void GracePeriodPage_Loaded(object sender, RoutedEventArgs e)
         {
+            TraceIfNoViewModel(nameof(GracePeriodPage_Loaded));
             _viewModel.InitThemeColorList(this);
             SetGracePeriodText(_viewModel.GracePeriod, _viewModel.GraceDaysRemaining);
+            Trace.TraceInformation("GracePeriodPageView: loaded in mode {0} with {1} day(s) remaining.",
+                _viewModel.GracePeriod, _viewModel.GraceDaysRemaining);
+        }
+
+        /// <summary>
+        /// Record that InitDataContext has not run yet. The caller still fails on the null view
+        /// model; this only leaves the cause in the trace.
+        /// </summary>
+        /// <param name="caller">name of the method that needs the view model</param>
+        private void TraceIfNoViewModel(string caller)
+        {
+            if (_viewModel == null)
+            {
+                Trace.TraceError("GracePeriodPageView: {0} was called before InitDataContext, so there is no view model.", caller);
+            }
         }
 
         /// <summary>
@@ -74,6 +91,11 @@
         /// <param name="gracePeriod">grace period type</param>
         public void SetGracePeriodMode(GracePeriodMode gracePeriod, int graceDaysRemaining)
         {
+            TraceIfNoViewModel(nameof(SetGracePeriodMode));
+            // Traced before the update, while the view model still holds the previous values.
+            Trace.TraceInformation("GracePeriodPageView: mode changes from {0} ({1} day(s)) to {2} ({3} day(s)).",
+                _viewModel.GracePeriod, _viewModel.GraceDaysRemaining, gracePeriod, graceDaysRemaining);
+
             // The view model is updated first, so bindings and later reads see the same mode and
             // day count as the text built next.
             _viewModel.UpdatePeriodAndDays(gracePeriod, graceDaysRemaining);
@@ -104,6 +126,9 @@
                     GracePeriodTextBlock.Inlines.Add(Properties.Resources.SUBSCRIBE_SUCESS);
                     break;
                 default:
+                    // The mode can come from a plain integer, so an undefined value shows as a number.
+                    Trace.TraceWarning("GracePeriodPageView: no banner text for mode {0} with {1} day(s) remaining.",
+                        gracePeriod, graceDaysRemaining);
                     break;
             }
         }
@@ -111,14 +136,24 @@
         private void LogSignButton_Click(object sender, RoutedEventArgs e)
         {
             // A login that already succeeded only needs the banner gone; otherwise the host's
-            // sign-in callback runs, and nothing happens when no callback is set.
+            // sign-in callback runs, and only a warning is traced when no callback is set.
             if (_viewModel.IsLoginSuccess)
             {
+                Trace.TraceInformation("GracePeriodPageView: sign button pressed after login, hiding the banner.");
                 _parentView.HideBannerFrame();
             }
             else
             {
-                HomePageManager.Instance.Callback?.RocSignIn(IntPtr.Zero);
+                var callback = HomePageManager.Instance.Callback;
+                if (callback == null)
+                {
+                    Trace.TraceWarning("GracePeriodPageView: sign button pressed, but no sign-in callback is set.");
+                }
+                else
+                {
+                    Trace.TraceInformation("GracePeriodPageView: sign button pressed, calling the sign-in callback.");
+                }
+                callback?.RocSignIn(IntPtr.Zero);
             }
         }
         #endregion
